The debug log can lose a line without a sign, and one failed write can stall the whole process. When the disk fills up, the error may surface only as the file is closed; it is then swallowed, nothing is retried, and the write lock stays held, so every other thread that logs waits forever.

Such a failure should get the same retries as any other IO failure, and the lock must always be released. A line finally given up should leave a diagnostic outside the log, naming the target file and cause but not the text. Non-IO errors on closing should reach the caller, as those on opening do.

The weak point is the cleanup. A StreamWriter buffers, so for a line of ordinary length WriteLine only copies characters into memory and the file is really touched by Close. Close sits in the finally block, inside a try whose catch is empty. An IOException raised there never gets to the catch that sleeps and retries, because that catch belongs to the outer try, which is already over.

The second effect is worse. ReleaseWriterLock comes after Close in that same inner try, so when Close throws, control jumps to the empty catch and the release is skipped. The failing thread carries on, because the lock is reentrant and already its own. Any other thread that wants to log then waits, and the acquire is commented as waiting forever. The comment saying that acquires and releases stay paired does not hold in this case.

Take a full disk and the text "S: 250 OK" with the countdown at 30. Under the present lines the open succeeds, WriteLine succeeds, Close throws, the method returns normally with reTry still at 30, the line is gone and the lock is held. With the writer closed inside the main try, the IOException arrives in the existing catch, the thread sleeps 100 ms and reTry drops to 29. If space appears before the third attempt, the line is written and reTry ends at 28. If it never does, the countdown reaches 0, the loss is reported once, and every nested call gives back its own level of the lock.

I considered calling Flush right after WriteLine and leaving Close where it is. That would bring the error into the right try, but the file would still be open when the catch makes the recursive call. StreamWriter opens its file so that others may read but not write, so each retry would collide with the handle of the attempt before it and fail for a new reason. A using block avoids this: the writer is disposed before any catch runs, and disposal lets go of the handle even if the final flush fails. It also covers a long text that overflows the buffer and fails in WriteLine itself.

With the writer gone from the finally block, the only work left there is the lock. I can drop the inner try and its empty catch, since the release is already guarded by IsWriterLockHeld. Nothing can come between a failed write and the release any more.

The other silent spot is the end of the countdown. If another program keeps the file locked throughout, the present lines sleep 30 times and then return with no trace of the loss. The sleeps stay the same, but the innermost call, the one that finds reTry at 0, now sends one error to System.Diagnostics.Trace with the path, the exception type and its message. The missing-directory branch does likewise when it has no retry left. Writing the report to the log itself makes no sense, and throwing would be wrong for callers: Smtp logs its server and client messages through the single-argument overload, and a debug aid should not break a mail exchange over a full disk. I leave the text of the line out of the report, because those messages can carry mail content.

Some consequences deserve stating. On a full disk each line now costs about 3 s of sleeping with the lock held, which is the price other IO failures already pay. A long text that was partly written before failing can leave a fragment ahead of the retried line. Non-IO exceptions raised while closing, which the empty catch used to hide, now go through the existing rethrow to the caller. A failure of CreateDirectory itself still reaches the caller as it does today.

A test should hold the target file open exclusively, call with a small countdown, and check that reTry ends at 0, that exactly one trace error names the path and omits the text, and that a second thread can log afterwards. Releasing the file midway should yield the line once and no report. The failure on closing is harder to provoke; a small, full volume would probably serve, with the second thread's write again being the decisive check.

@@ -4,7 +4,8 @@
  * lock serializes the writes. A missing directory is created and the write tried again. Other IO
  * failures are retried after a 100 ms sleep. Each retry uses up one step of a countdown that is
  * passed by reference through the recursion. The two shorter overloads start that countdown at 30,
- * and one of them also fixes the target file.
+ * and one of them also fixes the target file. A line that is still unwritten when the countdown is
+ * used up is dropped, and the loss is reported as a trace error.
  */
 using System;
 using System.IO;
@@ -23,11 +24,18 @@
         /// </summary>
         private static System.Threading.ReaderWriterLock rwLockForTest = new System.Threading.ReaderWriterLock();
 
+        /// <summary>
+        /// Reports a dropped line to the trace listeners. The text of the line is left out on purpose.
+        /// </summary>
+        private static void traceDroppedLine(string path, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("LogUtil: a line for {0} was dropped. {1}: {2}", path, ex.GetType().Name, ex.Message);
+        }
+
         public static void writeLogTest(string str, string path, ref int reTry)
         {
             if (FstaffCommonStatic.isDebug)
             {
-                System.IO.StreamWriter swLog = null;
                 try
                 {
                     // A timeout of -1 waits forever. The writer lock is reentrant, so the
@@ -37,24 +45,30 @@
                     string writeStr = FstaffUtil.getCommonDateTimeNow("yyyy/MM/dd HH:mm:ss") + "\t" + System.Threading.Thread.CurrentThread.ManagedThreadId + "\t" + str;
 
                     //文字コードは本クラスで定義したエンコードを使用
-                    swLog = new StreamWriter(path, true, FstaffCommon.DEFAULT_ENCODING);
-                    swLog.WriteLine(writeStr);
+                    // The writer buffers, so a failed write may only show when it is closed. Closing
+                    // it here lets the catches below see that, and frees the file before a retry.
+                    using (StreamWriter swLog = new StreamWriter(path, true, FstaffCommon.DEFAULT_ENCODING))
+                    {
+                        swLog.WriteLine(writeStr);
+                    }
                 }
-                catch (DirectoryNotFoundException)
+                catch (DirectoryNotFoundException ex)
                 {
 
                     // The recursive call happens inside this catch while the lock is still held.
-                    // Once reTry reaches 0, the line is dropped without any error.
+                    // Once reTry reaches 0, the line is dropped and the loss is reported.
                     System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
                     if (reTry > 0)
                     {
                         reTry--;
                         writeLogTest(str, path, ref reTry);
                     }
-
-
+                    else
+                    {
+                        traceDroppedLine(path, ex);
+                    }
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     if (reTry > 0)
                     {
@@ -65,6 +79,10 @@
                         reTry--;
                         writeLogTest(str, path, ref reTry);
                     }
+                    else
+                    {
+                        traceDroppedLine(path, ex);
+                    }
                 }
                 catch (Exception)
                 {
@@ -72,23 +90,11 @@
                 }
                 finally
                 {
-                    //ファイルを閉じる
-                    try
+                    // Each nested call releases one level of the reentrant lock in its own
+                    // finally, so the acquires and releases stay paired.
+                    if (rwLockForTest.IsWriterLockHeld)
                     {
-                        if (swLog != null)
-                        {
-                            swLog.Close();
-                        }
-                        // Each nested call releases one level of the reentrant lock in its own
-                        // finally, so the acquires and releases stay paired.
-                        if (rwLockForTest.IsWriterLockHeld)
-                        {
-                            rwLockForTest.ReleaseWriterLock();
-                        }
-                    }
-                    catch (Exception)
-                    {
-
+                        rwLockForTest.ReleaseWriterLock();
                     }
                 }
             }
